A Type3 font cannot look up a glyph by name. Its name lookup always answers -1, even when the font's CharProcs dictionary held a procedure under that name and that procedure was loaded for a character code. Any code that has a glyph name, but not the code, can never reach the glyph stream of a Type3 font, although the font already knows the mapping.

Name lookup should return the character code whose glyph procedure was loaded under that name. A name given with or without its leading slash should work. Unknown names, and names without a loaded procedure, should still return -1.

Today `Type3FontProgram` keeps its glyph procedures in `glyphStreams`, a dictionary keyed by character code. `LoadCharProcs` fills it. For each index whose `encodingNames` entry is non-null, it looks up "/" plus that name in the CharProcs dictionary and stores the decoded stream under the index. The name is what links the code to the procedure, but it is thrown away once the stream is stored. `GetGlyphIndexByName` returns a hard-coded -1, and its comment says lookup by name is not supported. Its doc comment also talks about setting a name, which it never did.

The gap is real. For this font the "glyph index" is the character code, because `GetGlyphIndexFromEncoding` returns its argument unchanged and the renderer passes the display context's `GlyphIndex` straight to `GetGlyphStream`. So a name lookup that returns the code is exactly what the rest of the class expects. The information to answer it passes through `LoadCharProcs` and is simply not kept.

I will keep a second dictionary, `glyphNameCodes`, from glyph name to character code. It is created in the constructor next to `glyphStreams`. I fill it inside `LoadCharProcs` at the moment a stream is actually stored. That means a name only becomes resolvable when its procedure exists, and `GetGlyphIndexByName` and `GetGlyphStream` stay consistent: any code the former returns gives a non-null stream from the latter. I considered searching `encodingNames` linearly on each lookup instead. That would resolve names that have no procedure, and it would mean walking the whole encoding array on every call. Recording during the load avoids both.

Several codes can share one name, for example when a Differences array lists the same glyph twice. The loop runs in ascending index order, and I only add a name if it is not already present, so the lowest code wins. Which code is returned does not matter for drawing, since each one maps to the same stream. Keeping the first makes the result deterministic. Later codes still get their streams in `glyphStreams` as before.

On input, a null or empty name returns -1 without touching the dictionary. A leading '/' is stripped, because the CharProcs keys are written with the slash while `encodingNames` holds the bare name, and a caller could plausibly have either form. Anything not found still returns -1, so callers that treat -1 as "no glyph" keep working. `GetGlyphStream`, `GetGlyphIndexFromEncoding` and `BuildGlyph` are untouched. `FontProgram` constructs the font, the font loader calls `LoadCharProcs` once, and renderer code reaches streams by code, so both see exactly what they see today.

Take an encoding where `encodingNames[65]` is "A", `encodingNames[66]` is "B" and `encodingNames[97]` is also "A", with CharProcs containing only /A. Today `GetGlyphIndexByName("A")` returns -1, as do "/A" and "B". With the change, "A" and "/A" both return 65, because 97 is skipped as a repeat. "B" still returns -1 because no stream was stored for it, and `GetGlyphStream(97)` still returns the /A stream as before.

I also fix the comments that the change makes wrong. The doc comment on `GetGlyphIndexByName` now describes a lookup and its results. The inline note claiming -1 is always returned goes away.

A test should load CharProcs for a small encoding like the one above and check several things: both name spellings resolve to the lowest code, and a name without a procedure gives -1. It should also check that null and empty names give -1, and that the returned code yields the same stream from `GetGlyphStream` as the duplicate codes do.

@@ -19,6 +19,7 @@
 		private PdfMatrix fontMatrix;
 		private double[] boundingBox;
 		private EncodingRecord[] encodingTable;
+		private Dictionary<string, int> glyphNameCodes;
 
 		#endregion Fields
 		#region Constructors
@@ -36,6 +37,8 @@
 			// default.
 			boundingBox = new double[] { 0, 0, 1, 1 };
 			glyphStreams = new Dictionary<int, PdfStream>();
+			// Maps each glyph name whose procedure was loaded to the lowest character code using it.
+			glyphNameCodes = new Dictionary<string, int>();
 			// The encoding table holds a single empty slot until something fills it.
 			encodingTable = new EncodingRecord[1];
 		}
@@ -127,14 +130,26 @@
 		}
 
 		/// <summary>
-		/// Allows to set name for the glyph at specified character key index.
+		/// Gets the character key index whose glyph procedure was loaded under the specified name.
 		/// </summary>
-		/// <param name="glyphName">glyph name</param>
-		/// <returns>glyph character key index</returns>
+		/// <param name="glyphName">glyph name, with or without a leading slash</param>
+		/// <returns>glyph character key index, or -1 if no procedure was loaded under the name</returns>
 		internal override int GetGlyphIndexByName(string glyphName)
 		{
-			// Lookup by glyph name is not supported; -1 is always returned.
 			int code = -1;
+
+			if (string.IsNullOrEmpty(glyphName) == false)
+			{
+				if (glyphName[0] == '/')
+				{
+					glyphName = glyphName.Substring(1);
+				}
+
+				if (glyphNameCodes.ContainsKey(glyphName) == true)
+				{
+					code = glyphNameCodes[glyphName];
+				}
+			}
 
 			return code;
 		}
@@ -153,6 +168,12 @@
 					if (stream != null)
 					{
 						glyphStreams[i] = stream.DecodedStream;
+
+						// The first (lowest) character code using a name is kept for name lookup.
+						if (glyphNameCodes.ContainsKey(encodingNames[i]) == false)
+						{
+							glyphNameCodes[encodingNames[i]] = i;
+						}
 					}
 				}
 			}
